Prefix, postfix, wildcard and regex queries expand into several index keywords, but when a document matches more than one of them, only the positions from the first keyword survive. The rest are thrown away, so anything that reads positions, scoring included, sees a fraction of the real matches.

Such a document should still come back as one hit, in the same place in the unsorted list, but carrying the positions of every keyword it matched, in order and without repeats. The four query types must behave alike. Scores that depend on positions, and the ranking built on them, may change as a result.

The four searches that expand a pattern into keywords all share one body. Each asks the index for matching keywords, calls SelectIndex once per keyword, pours all the entries into one list, and then walks that list with a Hashtable keyed on DocId. The first entry for a document becomes a HitDoc; every later entry for the same document hits the continue and vanishes.

Keeping one hit per document is right, since a caller does not want document 7 twice because it contains two words with the same prefix. The trouble is what goes with the dropped entry. Each entry comes from a different keyword, so it describes different occurrences in the text. Skipping it discards those occurrences, not a duplicate of something already held.

Take a prefix query for "car" where the index returns the keywords "car" and "cart". Say document 7 has "car" at position 4 and "cart" at positions 2 and 9, and document 8 has only "cart", at position 5. Today the list holds the "car" entry for 7, then the "cart" entries for 7 and 8. The first gives a hit with position 4, the second is skipped, and the third gives a hit for 8 with position 5. Two of the three matches in document 7 are gone.

What I want for the same input is two hits in the same order, 7 then 8, with document 7 carrying 2, 4 and 9 and document 8 still carrying 5. The set of documents and their order in the raw result do not move; only the positions of documents that matched more than one keyword grow.

The loss also depends on the order in which the index returns keywords, which makes it worse than a plain undercount. If "cart" came first, document 7 would keep 2 and 9 and lose 4. A regex matching both "color" and "colour" has the same problem: a document using both spellings reports whichever one was listed first. Nothing in the query lets a caller predict or influence that.

I could repair the loop in each of the four methods, but they are copies of one another and the joining logic is longer than the skip it replaces. Four copies of it would drift. So the pattern-specific part stays where it is, meaning which keyword selector is called and with what arguments, and everything after it moves into a single private method, KeywordSearch, taking the field, the keywords and the per-lookup limit. Private suits it: CacheSearcher derives from this class, and a helper like this should not become something a subclass has to reckon with.

Another route would be to turn the expansion into a chain of OR queries and let the boolean path combine them. The comments say that path sends each side through the full Search and merges the lists afterwards, so it would score every keyword separately and sort along the way. That is a much larger change in meaning than asking for the missing positions, and it would be wasteful for a pattern matching hundreds of keywords.

Inside the helper a dictionary from DocId to the kept HitDoc replaces the Hashtable, because now I need the earlier hit back and not merely the knowledge that it exists. For each entry I build a HitDoc. If the document is new, the hit goes into the result and the dictionary; otherwise its positions are appended to the hit already there. Whatever else the first HitDoc holds stays as it was built, so the join touches positions only.

Appending leaves the positions grouped by keyword, 4 then 2 and 9 in the example, so they need sorting. Sorting after every append would repeat the work for a document that matches many keywords, so I remember which hits received extra positions and sort each of those once at the end. A hit that came from a single keyword keeps its list exactly as the index supplied it. I rely on positions having a natural order, which the boolean merge probably relies on too.

Joining introduces one hazard that skipping did not have. If a keyword selector ever listed the same keyword twice, the old loop would merely do a redundant lookup and ignore the second batch. The new one would append the same positions again and inflate the hit. I therefore look each distinct keyword up once. With the keywords "cart" and "cart", document 8 yields a single position 5 both before and after. The comparison is exact, so keywords differing only in case are still looked up separately, as they are today.

The stamping in constructHashCode has to come after the join, and it does: the helper calls it last, when every hit already has its full set. All positions from one expanded query therefore carry the code of the one Hits object being returned, wherever they came from. That is worth saying in the comment on constructHashCode, because that comment says positions moved by MergeResult keep the stamp of their source, and the two cases could be confused.

The limit keeps its present meaning. resultCount goes to each SelectIndex call, so the joined list can still be longer than resultCount, and I keep that note in the comment. The visible side effect is on scoring: a scorer that looks at positions will see more of them for multi-keyword documents, so their scores and rank can shift. That follows from the request. CacheSearcher overrides the full-argument Search and calls the base version with the same arguments, so nothing in its code has to change.

One thing still has to be checked. I append to the Positions list of the kept HitDoc, and if that list is the very one an IndexDocInfo holds inside a long-lived index structure, the index's own data would grow with it. The boolean merge probably appends in the same manner, so I expect a separate list or freshly read entries, but running the same prefix query twice and comparing position counts settles it.

Tests should pin the "car" and "cart" case: two hits, order 7 then 8, three sorted positions on the first and one on the second. The same shape should run through postfix, wildcard and regex, since sharing the code is the point. I would add a repeated keyword, a pattern that matches no keywords and gives an empty result, and a check that all positions of a joined hit have the same HitsCode. As for tidying up, the Hashtables were the only reason for the System.Collections import, so it goes, and the comments that speak of de-duplication are reworded to describe joining.

@@ -4,11 +4,11 @@
  * QueryLexer and parsed by QueryParser into a Query tree. That tree goes to the full-argument
  * Search, which dispatches on query type under a lock on this instance, inverts the hits for NOT
  * queries, then scores, sorts, filters and truncates them. Boolean queries recurse through Search
- * for each side and merge the two hit lists with AND or OR. The shorter overloads fill in defaults
- * and end in one of the two full-argument methods.
+ * for each side and merge the two hit lists with AND or OR. Prefix, postfix, wildcard and regex
+ * queries are expanded into index keywords, whose hits are joined per document. The shorter
+ * overloads fill in defaults and end in one of the two full-argument methods.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -315,72 +315,78 @@
         }
 
         /// <summary>
-        /// Expands the prefix into the matching keywords, then runs one index lookup per keyword,
-        /// each limited to resultCount. The combined list can therefore hold more than resultCount
-        /// entries before de-duplication.
+        /// Expands the prefix into the matching keywords and leaves the lookups and the joining of
+        /// their hits to KeywordSearch.
         /// </summary>
         protected virtual Hits PrefixSearch(PrefixQuery query, int resultCount)
         {
-            Hits result = new Hits();
             string field = query.QueryTerm.FieldName;
             string term = query.QueryTerm.Value.ToString();
 
             List<string> keywords = _indexer.SelectPrefixKeyword(term);
-
-            List<IndexDocInfo> infos = new List<IndexDocInfo>();
+            return KeywordSearch(field, keywords, resultCount);
+        }
+
+        protected virtual Hits PrefixSearch(PrefixQuery query)
+        {
+            return PrefixSearch(query, RESULTCOUNT);
+        }
+
+        /// <summary>
+        /// Shared by the prefix, postfix, wildcard and regex searches. Runs one index lookup per
+        /// keyword and returns one hit per DocId, in the order the docs are first seen. If doc 7
+        /// matches both "car" and "cart", its hit carries the positions of both. The limit applies
+        /// to each lookup, so the joined list can hold more than resultCount entries.
+        /// </summary>
+        private Hits KeywordSearch(string field, List<string> keywords, int resultCount)
+        {
+            Hits result = new Hits();
+            Dictionary<string, bool> searched = new Dictionary<string, bool>();
+            Dictionary<int, HitDoc> hits = new Dictionary<int, HitDoc>();
+            Dictionary<int, HitDoc> joined = new Dictionary<int, HitDoc>();
             foreach (var key in keywords)
             {
-                infos.AddRange(_indexer.SelectIndex(field, key, resultCount));
-            }
-
-            // Keeps only the first entry seen for each DocId. If doc 7 matches both "car" and
-            // "cart", only the hit built from the "car" lookup is kept, with that lookup's
-            // positions.
-            Hashtable hashtable = new Hashtable();
-            foreach (var info in infos)
-            {
-                if (hashtable.ContainsKey(info.DocId))
+                // A keyword listed twice must not add its positions twice.
+                if (searched.ContainsKey(key))
                     continue;
-                result.HitDocs.Add(new HitDoc(info, this));
-                hashtable.Add(info.DocId, null);
+                searched.Add(key, true);
+
+                foreach (var info in _indexer.SelectIndex(field, key, resultCount))
+                {
+                    HitDoc hit = new HitDoc(info, this);
+                    HitDoc first;
+                    if (hits.TryGetValue(hit.DocId, out first))
+                    {
+                        first.Positions.AddRange(hit.Positions);
+                        joined[hit.DocId] = first;
+                    }
+                    else
+                    {
+                        hits.Add(hit.DocId, hit);
+                        result.HitDocs.Add(hit);
+                    }
+                }
+            }
+
+            // Only hits that gained positions need sorting, and each of them only once.
+            foreach (var hit in joined.Values)
+            {
+                hit.Positions.Sort();
             }           
             constructHashCode(result);
             return result;
         }
 
-        protected virtual Hits PrefixSearch(PrefixQuery query)
-        {
-            return PrefixSearch(query, RESULTCOUNT);
-        }
-
-        /// <summary>
-        /// Same expand, look up and de-duplicate steps as PrefixSearch, with keywords chosen by
-        /// suffix.
+        /// <summary>
+        /// Same expand, look up and join steps as PrefixSearch, with keywords chosen by suffix.
         /// </summary>
         protected virtual Hits PostfixSearch(PostfixQuery query, int resultCount)
         {
-            Hits result = new Hits();
             string field = query.QueryTerm.FieldName;
             string term = query.QueryTerm.Value.ToString();
 
             List<string> keywords = _indexer.SelectPostfixKeyword(term);
-
-            List<IndexDocInfo> infos = new List<IndexDocInfo>();
-            foreach (var key in keywords)
-            {
-                infos.AddRange(_indexer.SelectIndex(field, key, resultCount));
-            }
-
-            Hashtable hashtable = new Hashtable();
-            foreach (var info in infos)
-            {
-                if (hashtable.ContainsKey(info.DocId))
-                    continue;
-                result.HitDocs.Add(new HitDoc(info, this));
-                hashtable.Add(info.DocId, null);
-            }
-            constructHashCode(result);
-            return result;
+            return KeywordSearch(field, keywords, resultCount);
         }
 
         protected virtual Hits PostfixSearch(PostfixQuery query)
@@ -394,28 +400,11 @@
         /// </summary>
         protected virtual Hits WildcardSearch(WildcardQuery query, int resultCount)
         {
-            Hits result = new Hits();
             string field = query.QueryTerm.FieldName;
             string term = query.QueryTerm.Value.ToString();
 
             List<string> keywords = _indexer.SelectWildcardKeyword(term);
-
-            List<IndexDocInfo> infos = new List<IndexDocInfo>();
-            foreach (var key in keywords)
-            {
-                infos.AddRange(_indexer.SelectIndex(field, key, resultCount));
-            }
-
-            Hashtable hashtable = new Hashtable();
-            foreach (var info in infos)
-            {
-                if (hashtable.ContainsKey(info.DocId))
-                    continue;
-                result.HitDocs.Add(new HitDoc(info, this));
-                hashtable.Add(info.DocId, null);
-            }
-            constructHashCode(result);
-            return result;
+            return KeywordSearch(field, keywords, resultCount);
         }
 
         protected virtual Hits WildcardSearch(WildcardQuery query)
@@ -429,29 +418,12 @@
         /// </summary>
         protected virtual Hits RegexSearch(RegexQuery query, int resultCount)
         {
-            Hits result = new Hits();
             string field = query.QueryTerm.FieldName;
             string pattern = query.QueryTerm.Value.ToString();
             RegexOptions options = query.Options;
 
             List<string> keywords = _indexer.SelectRegexKeyword(pattern, options);
-
-            List<IndexDocInfo> infos = new List<IndexDocInfo>();
-            foreach (var key in keywords)
-            {
-                infos.AddRange(_indexer.SelectIndex(field, key, resultCount));
-            }
-
-            Hashtable hashtable = new Hashtable();
-            foreach (var info in infos)
-            {
-                if (hashtable.ContainsKey(info.DocId))
-                    continue;
-                result.HitDocs.Add(new HitDoc(info, this));
-                hashtable.Add(info.DocId, null);
-            }
-            constructHashCode(result);
-            return result;
+            return KeywordSearch(field, keywords, resultCount);
         }
 
         protected virtual Hits RegexSearch(RegexQuery query)
@@ -538,7 +510,8 @@
 
         /// <summary>
         /// Stamps each position with the hash code of the Hits object that produced it. Positions
-        /// copied across by MergeResult keep the stamp of their source result.
+        /// copied across by MergeResult keep the stamp of their source result, while those joined by
+        /// KeywordSearch are stamped after the join and so share one code.
         /// </summary>
         void constructHashCode(Hits result)
         {
